The tests for refilling an institution's reference numbers only ever run with a threshold of 25, a batch size of 100, one HerId and one fixed RF reply. A fetcher that hard-codes those two settings, or that mixes up institutions served one after another, would pass unnoticed. Please have the tests show that the configured threshold and batch size really decide when and how much is asked for, including right around the threshold. They should also show that each institution's numbers end up under its own HerId. Every existing check must stay.

The helper that builds the fetcher takes one parameter, the count of available numbers. Everything else is fixed inside it: the configuration recorder answers 25 for the threshold and 100 for the batch size, and the RF recorder always replies with R1 and R2. The institution helper is just as fixed, with HerId 12345 and only the RF flag left open. So every fetch in this class runs in the same world, and only the count and the flag move.

That makes the tests weaker than they look. The comment by the configuration says the cases pin the boundary: 3 available leads to a request for 100, exactly 25 leads to none. Both facts hold equally for a fetcher that never reads the configuration and compares against a literal 25. They also hold for one whose cut-off sits anywhere above 3 and no higher than 25. The boundary is pinned from above and left loose from below.

The second gap is about institutions. The numbers belong to an institution, and the HerId is what ties them together in the store. With one HerId in play, a fetcher that remembered the first institution it served, or stored everything under one fixed id, would look correct. One fetcher instance probably serves many institutions in the real program, so that is a mistake worth catching.

I want the threshold and the batch size to become things a test can choose, while tests that do not care keep reading as they do now. Optional parameters on the existing helper do that: a call that passes only the available count still gets 25 and 100. A second helper for custom settings would duplicate the five-argument constructor call, and the two could drift apart. The same reasoning applies to the institution helper, where an optional HerId defaulting to 12345 leaves present calls alone.

The RF reply needs a different treatment. To show that one fetcher keeps two institutions apart, the reply has to change between two fetches on the same instance, so a parameter fixed at construction is not enough. I keep the numbers in a field that starts as R1 and R2, and the ProcessM41 answer reads it each time it is called. Deriving the reply from the recorded arguments would be an alternative, but it would tie the test to the shape of the ProcessM41 arguments, which is not what is being checked.

For the threshold I use parameterised cases, because the same question is asked of several number pairs and each row should fail on its own. Take 24 available. The present lines offer no way to say what the threshold is, so the configuration says 25 whatever the test wants. With the new helper, 24 against 25 has to produce one request for 100, while 24 against 24 has to produce none. The count is identical and only the configured value differs, so a literal cut-off cannot satisfy both.

The other rows push the same point. With 25 available and a threshold of 26, a batch of 40 is expected; under the default threshold that same count must ask for nothing. With 9 against 10 the batch is 30, and 10 against 10 is silent. Zero available is the plain extreme on the low side and 26 against 25 is just over on the high side. Using batch sizes 40 and 30 also means that an amount hard-coded as 100 fails, and so does one computed as the shortfall to the threshold, since the shortfall would be 1 in both rows.

In the asking cases I read the amount from the M41 passed as the second argument of the head request, and I require exactly one store call, so a request whose reply is dropped also fails. In the silent cases I check that there is neither a ProcessM41 call nor an AddReferenceNumbers call, the same pair of checks that the existing test for silence uses. I do not assert anything about message heads there, because building a head that is never sent is not the promise being tested.

The institution test uses one fetcher on purpose. It fetches for 12345 with the starting reply, switches the reply to R3, R4 and R5, and then fetches for 67890. I expect two ProcessM41 calls and two store calls: R1 and R2 under 12345 first, then the three later numbers under 67890. The differing lengths help, since a fetcher that accumulated numbers across institutions would store five the second time. If it reused the first reply, it would store two.

Sharing state through fields needs a moment's thought. The recorders are fields, and two fetches in one test already land in the same lists. The test framework creates a fresh instance of the class for each test and each parameterised row, so neither recorded calls nor a changed reply leaks into another case, and Single stays a sound check. The existing test with two fetches keeps its place and its two assertions; the new cases follow it.

Two comments become untrue and have to move along. The one at the top says that only the available count and the RF flag vary, and the one by the configuration describes fixed values and the old boundary claim. Both should now describe defaults. One thing still has to be checked when the tests are run: that the fetcher reads the settings at fetch time or construction time makes no difference here, because both are answered before the fetcher is built.

@@ -1,9 +1,9 @@
 /*
  * Each test builds a FetchNewReferenceNumbers over call recorders and calls Fetch for one or more
  * institutions. It then reads the recorded calls, as (method name, arguments) pairs, to see which
- * M4.1 was built and which numbers were stored. The configuration answers a threshold of 25 and a
- * batch size of 100. The test varies only the count of available numbers and the institution's RF
- * flag.
+ * M4.1 was built and which numbers were stored. Unless a test says otherwise, the configuration
+ * answers a threshold of 25 and a batch size of 100, RF hands out R1 and R2, and the institution's
+ * HerId is 12345. The tests vary these, the count of available numbers and the RF flag.
  */
 namespace FM.Tests.Core
 {
@@ -39,6 +39,12 @@
         private readonly CallRecorder<IReseptformidlerWebService> rf = new CallRecorder<IReseptformidlerWebService>();
 
         /// <summary>
+        /// The numbers RF hands out. They are read at each ProcessM41 call, so a test can change
+        /// them between two fetches of the same fetcher.
+        /// </summary>
+        private string[] replyNumbers = { "R1", "R2" };
+
+        /// <summary>
         /// Builds the RF reply as a MsgHead carrying an M42 with one RefNr element per argument, in
         /// the given order. Reply("R1", "R2") gives two numbers, and the first test expects them
         /// stored in that order.
@@ -48,22 +54,21 @@
             "<M42 xmlns=\"http://www.kith.no/xmlstds/eresept/m42/2006-10-06\">" + string.Concat(refNrs.Select(r => $"<RefNr>{r}</RefNr>")) + "</M42>" +
             "</Content></RefDoc></Document></MsgHead>");
 
-        private FetchNewReferenceNumbers Fetcher(int available)
+        private FetchNewReferenceNumbers Fetcher(int available, int threshold = 25, int batchSize = 100)
         {
             // The count is answered before Fetch runs, so each fetch sees the value passed to the
             // Fetcher built for it.
             this.numbers.Answer("NumberOfAvailableReferenceNumbers", a => available);
-            this.rf.Answer("ProcessM41", a => new MsgHeadOrAppRec(Reply("R1", "R2"), null));
-            // Configuration getters are answered under their property-getter names. The test cases
-            // pin the boundary: with 3 available a batch of 100 is asked for, while with exactly
-            // 25 available nothing is asked.
+            this.rf.Answer("ProcessM41", a => new MsgHeadOrAppRec(Reply(this.replyNumbers), null));
+            // Configuration getters are answered under their property-getter names. The defaults
+            // suit tests that do not care; the boundary tests pass their own values.
             var configuration = new CallRecorder<IServerConfiguration>()
-                .Answer("get_ReferenceNumberThreshold", a => 25).Answer("get_ReferenceNumberBatchSize", a => 100);
+                .Answer("get_ReferenceNumberThreshold", a => threshold).Answer("get_ReferenceNumberBatchSize", a => batchSize);
             // The certificate locator recorder has no answers registered.
             return new FetchNewReferenceNumbers(this.numbers.Instance, this.heads.Instance, this.rf.Instance, new CallRecorder<ICertificateLocator>().Instance, configuration.Instance);
         }
 
-        private static Institution Institution(bool rfEnabled) => new Institution { HerId = "12345", RfEnabled = rfEnabled };
+        private static Institution Institution(bool rfEnabled, string herId = "12345") => new Institution { HerId = herId, RfEnabled = rfEnabled };
 
         [Fact]
         public void ABatchIsAskedForWhenFewAreLeftAndItsNumbersAreStored()
@@ -94,5 +99,49 @@
             Assert.Empty(this.rf.Calls.Where(c => c.Item1 == "ProcessM41"));
             Assert.Empty(this.numbers.Calls.Where(c => c.Item1 == "AddReferenceNumbers"));
         }
+
+        [Theory]
+        [InlineData(0, 25, 100)]
+        [InlineData(24, 25, 100)]
+        [InlineData(25, 26, 40)]
+        [InlineData(9, 10, 30)]
+        public void TheConfiguredBatchIsAskedForBelowTheConfiguredThreshold(int available, int threshold, int batchSize)
+        {
+            this.Fetcher(available, threshold, batchSize).Fetch(Institution(rfEnabled: true));
+
+            var request = this.heads.Calls.Single(c => c.Item1 == "NewMsgHeadWithSenderAndReceiver").Item2;
+            Assert.Equal(batchSize, ((M41)request[1]).Antall);
+            Assert.Single(this.numbers.Calls.Where(c => c.Item1 == "AddReferenceNumbers"));
+        }
+
+        [Theory]
+        [InlineData(26, 25)]
+        [InlineData(24, 24)]
+        [InlineData(10, 10)]
+        public void NothingIsAskedFromTheConfiguredThresholdUp(int available, int threshold)
+        {
+            this.Fetcher(available, threshold).Fetch(Institution(rfEnabled: true));
+
+            Assert.Empty(this.rf.Calls.Where(c => c.Item1 == "ProcessM41"));
+            Assert.Empty(this.numbers.Calls.Where(c => c.Item1 == "AddReferenceNumbers"));
+        }
+
+        [Fact]
+        public void EachInstitutionsNumbersAreStoredUnderItsOwnHerId()
+        {
+            // One fetcher serves both institutions, so anything it kept from the first would show.
+            var fetcher = this.Fetcher(available: 3);
+            fetcher.Fetch(Institution(rfEnabled: true));
+            this.replyNumbers = new[] { "R3", "R4", "R5" };
+            fetcher.Fetch(Institution(rfEnabled: true, herId: "67890"));
+
+            Assert.Equal(2, this.rf.Calls.Where(c => c.Item1 == "ProcessM41").Count());
+            var stored = this.numbers.Calls.Where(c => c.Item1 == "AddReferenceNumbers").Select(c => c.Item2).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(new[] { "R1", "R2" }, (IEnumerable<string>)stored[0][0]);
+            Assert.Equal("12345", stored[0][1]);
+            Assert.Equal(new[] { "R3", "R4", "R5" }, (IEnumerable<string>)stored[1][0]);
+            Assert.Equal("67890", stored[1][1]);
+        }
     }
 }
